A toolbar should show its controls in the order they are passed in. Today, when a spacer or a non-button control such as a label sits between buttons with the same tag, or with no tag, the later buttons jump back in front of it and join the earlier ones. They should stay after it, while the context menu built from the toolbar keeps its present entries, grouping and separators.

The constructor walks the controls and opens a new horizontal stack only when a button's tag differs from `groupName`. A null entry or a plain control adds its own cell but leaves both `groupName` and `stackLayout` as they were. The next button with the same tag therefore finds no change of tag and is added to the stack that already sits before that cell. Take untagged button A, a null entry, then untagged button B. Today the row is a stack holding A and B, followed by the stretching cell, so B is never pushed to the right. With a label in place of the null entry, B likewise lands left of the label.

A run of buttons has to end whenever something else enters the row. The simplest way to express that is to set `stackLayout` to null in those two branches and treat a null stack as a reason to open a new one. The same input then gives a stack with A, the stretching cell, and a stack with B. I prefer this to resetting `groupName` to its seed text, because that seed only works as long as no button carries it as a tag. A first button tagged "placeholderText" matches the seed today, so no stack is created and adding to the null `stackLayout` throws. With the null check the seed is no longer needed and that case works too.

Splitting stacks has a consequence in `AddButtons`, which treats every stack as a group. In vertical mode it puts a separator before each one it does not skip, so A and B would suddenly be divided in the menu, where today they follow one another after a single separator. The menu order itself is not at risk, since buttons are still visited in the order they were passed. I therefore remember the previous stack's tag and, when the current stack carries the same one, keep using the same parent item without another separator. In the other mode this also avoids a second `GetSubmenu` call for the same group.

The comparison needs some care. Untagged groups have a null tag, so a null `previousTag` cannot by itself mean that nothing came before; `parentOfCommands` is still null until a group has been placed, which settles the first stack. I compare raw tags, because an untagged stack next to one tagged with an empty string gets its own separator today and should keep it. The tag is also recorded before groups ending in "Group" are skipped, so "a", "xGroup", "a" still yields two separators.

Toolbars whose buttons all come before any other control keep their layout, which covers the project manager toolbar with its label at the end. Tests should pin the cell order for button, spacer, button and for button, label, button with equal tags, and the two stacks that differing adjacent tags give. They should also check that the vertical menu for a split group holds one separator followed by both commands.

@@ -28,33 +28,37 @@
 
             TableRow row = new TableRow();
 
-            // Seeded with a value that differs from an empty tag, so the first button opens a
-            // stack.
-            string groupName = "placeholderText";
+            // The tag and stack of the current run of buttons. The stack is null while no run is
+            // open, so the next button always opens one.
+            string groupName = null;
             StackLayout stackLayout = null;
             for (int i = 0; i < controls.Length; i++)
             {
                 Control control = controls[i];
 
                 // A null entry becomes an empty cell that is allowed to stretch, pushing later
-                // cells apart.
+                // cells apart. Like any plain control, it ends the current run of buttons, so
+                // that later buttons stay behind it.
                 if (control == null)
                 {
                     row.Cells.Add(new TableCell(null, true));
+                    stackLayout = null;
                 }
                 else if (!(control is Button))
                 {
                     row.Cells.Add(control);
+                    stackLayout = null;
                 }
                 else
                 {
                     control.BackgroundColor = Eto.Drawing.Colors.Transparent;
                     // It's a button, check if it has a group
                     string tagString = control.Tag as string;
-                    // Only a change of tag opens a new stack. For example, tags "", "", "xA", ""
-                    // give three stacks: two buttons, then one, then one. Null tags compare equal
-                    // to each other, so consecutive untagged buttons also share a stack.
-                    if (tagString != groupName)
+                    // Within a run, only a change of tag opens a new stack. For example, tags "",
+                    // "", "xA", "" give three stacks: two buttons, then one, then one. Null tags
+                    // compare equal to each other, so consecutive untagged buttons also share a
+                    // stack.
+                    if (stackLayout == null || tagString != groupName)
                     {
                         // A new group starts a new stack layout in the row
                         groupName = tagString;
@@ -76,6 +80,8 @@
             ButtonMenuItem parentOfCommands = null;
             // The buttons of the current group
             List<Button> groupButtons = null;
+            // The tag of the stack before the current one
+            string previousTag = null;
             // Only stack cells hold buttons, so plain controls and spacer cells are skipped here.
             var enumerator = (Content as TableLayout).Rows[0].Cells.Where(c => c.Control is StackLayout).GetEnumerator();
 
@@ -87,7 +93,13 @@
 
                     // The first button's tag names the whole group, and a null tag counts as
                     // empty.
-                    string group = (string)groupButtons.First().Tag ?? string.Empty;
+                    string tag = (string)groupButtons.First().Tag;
+                    string group = tag ?? string.Empty;
+
+                    // A spacer or plain control can split one group over several stacks. In the
+                    // menu they still form a single group.
+                    bool continuesGroup = parentOfCommands != null && tag == previousTag;
+                    previousTag = tag;
 
                     // Tags end with the group name given to the button factories, so groups whose
                     // name ends in "Group" are left out of the menu.
@@ -96,13 +108,16 @@
 
                     // In vertical mode all groups go into the toolbar submenu with separators
                     // between them. Otherwise each group gets its own submenu named after its tag.
-                    if (isVertical)
+                    if (!continuesGroup)
                     {
-                        parentOfCommands = toolbarItem;
-                        parentOfCommands.Items.Add(new SeparatorMenuItem());
+                        if (isVertical)
+                        {
+                            parentOfCommands = toolbarItem;
+                            parentOfCommands.Items.Add(new SeparatorMenuItem());
+                        }
+                        else
+                            parentOfCommands = (ButtonMenuItem)toolbarItem.Items.GetSubmenu(group, 0, true, true);
                     }
-                    else
-                        parentOfCommands = (ButtonMenuItem)toolbarItem.Items.GetSubmenu(group, 0, true, true);
 
                     // Apply main commands
                     foreach (var item in groupButtons)
